Private-key operations, meaning decryption, signing and the self-test after key generation, always do one full-size exponentiation with D, even though the key holds P, Q, DP, DQ and InverseQ. They should use the CRT values when all of them are present, which makes these operations much faster.

PrivateTransform checks that privateExponent is set, checks the block length and that the value is below the modulus, and then computes bigInteger.ModPow(privateExponent, modulus). Its own comment says the CRT values are used only for export. Generated keys always carry all five CRT values, and so can imports. That leaves them unused on the hot path. A full-size ModPow with D costs several times more than two half-size exponentiations modulo P and Q. Because DecryptAndUnpad, SignDigest and the GenerateKey round-trip all go through PrivateTransform, every private operation pays that cost.

I want the fix to live inside PrivateTransform and nowhere else, so every caller benefits and the padding code stays untouched. The standard Garner recombination does it: mp = (c mod p)^dp mod p, mq = (c mod q)^dq mod q, h = inverseQ·(mp − mq) mod p, and m = mq + h·q. BouncyCastle's Mod always returns a non-negative value, so a negative mp − mq needs no special handling. I keep the single ModPow with D as a fallback when any of p, q, dp, dq or inverseQ is null. A public-only import, or an import with D but no CRT values, still works as it does today. I leave the privateExponent null check in place so the thrown exception does not change.

Here is an example in small textbook numbers: p = 61, q = 53, n = 3233, d = 2753, dp = 53, dq = 49, inverseQ = 38, with ciphertext 2790. Today 2790^2753 mod 3233 gives 65. Under the CRT path, mp = 45^53 mod 61 = 4 and mq = 34^49 mod 53 = 12. Then h = 38·(4 − 12) mod 61 = 1, and m = 12 + 1·53 = 65, which is the same result. The output is still left-padded to keySizeBytes, so the block shape does not change.

One edge case matters: an import whose CRT values disagree with D now produces wrong plaintexts or signatures, where before only D mattered. Tests should cover three things. Decrypting and signing with a generated key must round-trip. Importing full parameters and importing parameters with only Modulus, Exponent and D must give identical results for the same input. The null-D import must still throw. The doc comment on PrivateTransform also needs rewriting, because it would otherwise be false.

@@ -387,8 +387,9 @@
 	}
 
 	/// <summary>
-	/// Same as PublicTransform but with the private exponent in one ModPow; the CRT values are used
-	/// only for export.
+	/// Same as PublicTransform but with the private key. When P, Q, DP, DQ and InverseQ are all
+	/// present the result is recombined from two half-size ModPow calls (CRT); otherwise it falls
+	/// back to one ModPow with the private exponent.
 	/// </summary>
 	private byte[] PrivateTransform(byte[] data)
 	{
@@ -405,7 +406,20 @@
 		{
 			throw new CryptographicException(ResourceStrings.Lookup(-467617396));
 		}
-		return PadLeft(bigInteger.ModPow(privateExponent, modulus).ToByteArrayUnsigned(), keySizeBytes);
+		BigInteger result;
+		if (p != null && q != null && dp != null && dq != null && inverseQ != null)
+		{
+			// m = mq + q * (inverseQ * (mp - mq) mod p); Mod never returns a negative value.
+			BigInteger mp = bigInteger.Mod(p).ModPow(dp, p);
+			BigInteger mq = bigInteger.Mod(q).ModPow(dq, q);
+			BigInteger h = mp.Subtract(mq).Multiply(inverseQ).Mod(p);
+			result = h.Multiply(q).Add(mq);
+		}
+		else
+		{
+			result = bigInteger.ModPow(privateExponent, modulus);
+		}
+		return PadLeft(result.ToByteArrayUnsigned(), keySizeBytes);
 	}
 
 	/// <summary>
